When a tab has more than one built-in update or delete action, conversion keeps only the condition of the last one, so the mode can end up hidden or shown in cases the old settings did not intend. The converted mode should be available whenever any of those actions was.

The loop over the tab's actions treats an update or delete action with an empty gxobject as the built-in one: it sets the flag and stores the condition. The store is a plain assignment to updateCondition or deleteCondition, so a second match silently replaces what the first one said, and the comment above the loop admits that the last condition wins. Several actions collapse into one mode, which has room for one condition, so the right value is the one that holds when any of the actions would have been offered.

I join the conditions with "or", each in its own parentheses because a condition may itself contain "and" or "or". An empty condition means the action is always available, so it has to win whichever position it is in. That means an empty string cannot double as "nothing seen yet". The flags hasUpdateAction and hasDeleteAction already carry that fact, so I read the flag before setting it and only combine from the second match on. Collecting the conditions in a list and joining them after the loop would also work, but it needs more state for the same result.

Take two update actions with conditions "&A > 0" and "&B > 0". Today updateCondition ends as "&B > 0"; afterwards it is "(&A > 0) or (&B > 0)". With an empty condition first and "&B > 0" second, today the result is "&B > 0", which restricts an action that was unrestricted; afterwards it is empty. An empty updateCondition probably leaves the mode without a condition further on, as it does for a single unconditioned action, but that still has to be checked.

A single built-in action keeps its condition text exactly, and two actions with the same text still give that text without parentheses. Actions with a gxobject are still renamed and never reach the combining step. ConvertAction still runs for every built-in action, after its condition is read. Tests should pin down the single action, two different conditions, an empty one in either position, two equal ones, and the same for delete, plus three different conditions, which nest as "((a) or (b)) or (c)".

@@ -71,7 +71,7 @@
             // An update or delete action (name compared case-insensitively) with a non-empty
             // gxobject is renamed UserUpdate or UserDelete. Without one it counts as the built-in
             // action: it is flagged, its condition is kept and it is converted. If several match,
-            // the last condition wins.
+            // their conditions are combined so that the mode is available when any of them was.
             foreach (XmlNode node in entityManagerTab.SelectNodes("actions/action"))
             {
                 if (node.Attributes["name"].Value.ToLower() == "update")
@@ -82,8 +82,8 @@
                     }
                     else
                     {
+                        updateCondition = hasUpdateAction ? CombineActionConditions(updateCondition, node.Attributes["condition"].Value) : node.Attributes["condition"].Value;
                         hasUpdateAction = true;
-                        updateCondition = node.Attributes["condition"].Value;
                         ConvertAction((XmlElement)node);
                     }
                 }
@@ -95,8 +95,8 @@
                     }
                     else
                     {
+                        deleteCondition = hasDeleteAction ? CombineActionConditions(deleteCondition, node.Attributes["condition"].Value) : node.Attributes["condition"].Value;
                         hasDeleteAction = true;
-                        deleteCondition = node.Attributes["condition"].Value;
                         ConvertAction((XmlElement)node);
                     }
                 }
@@ -248,6 +248,20 @@
         }
 
         /// <summary>
+        /// Gives the condition under which either of two actions is available. An empty condition
+        /// means always, so it wins; "&amp;A > 0" and "&amp;B > 0" give "(&amp;A > 0) or (&amp;B > 0)".
+        /// </summary>
+        private static string CombineActionConditions(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.Empty;
+            }
+
+            return first == second ? first : "(" + first + ") or (" + second + ")";
+        }
+
+        /// <summary>
         /// Looks up attributeName in the level from trn.Parts.Get&lt;TransactionLevel&gt;(). It
         /// returns false without changing anything when the attribute is absent; otherwise it sets
         /// the property and returns true.
